Some of the UI framework tests can pass, or fail confusingly, when a step they depend on never happens. The tutorial test stays green if the local snail never spawns, and the lobby tab test ignores whether its starting page ever appears. Make those missed steps fail where they occur, and have a click on a name that doesn't exist covered as well. Also cover these edge cases: quitting without ticking "don't show again", pressing an error popup's button after it has gone, and asking for the forum link again after answering No.

The weakest spot is the last run of the tutorial test. It starts a session on the saved prefs, calls WaitFor until SpawnManager is instantiated and has a LocalSnail, throws the answer away, waits two seconds and asserts that "How to play" is not on the screen. That last assertion is negative, so it holds on any screen without the tutorial, including one where the player never got into the lobby.

Take the case where the snail never spawns. WaitFor gives false, the present lines discard it, Wait(2f) passes, the screen holds no "How to play", and the test is green although the remembered dismissal was never exercised. With the result wrapped in Assert.True, the same false stops the test at the wait. When the snail does spawn, WaitFor gives true and the run goes on to the same two seconds and the same final check as today.

The lobby half of the tab test has the same shape. It waits for "Moving page" without looking at the result, clicks ShootingToggle, and ends by asserting that "Moving page" is gone. If that page never came up, the closing check describes nothing. I assert the wait, and also assert that "Shooting page" is absent before the click, because otherwise a lobby that shows both pages at first, or opens on the shooting one, could satisfy part of the test without any switching. The same reasoning applies to "About page" before AboutTab is clicked, so I add the matching check there.

Clicks have a similar problem. Execute returns a reply, and these steps ignore it. An empty reply is the sign that the click landed, so a non-empty one means the step went nowhere. I want one small private helper that clicks, demands the empty reply and puts both the target name and the reply into the failure message. A bare Assert.Equal against an empty string would also work, but repeating it at each step is noisy and its message does not name the target as plainly.

I do not route every click in the class through that helper. Where the very next line checks for something only that click can produce, a miss already surfaces there. I use it where a miss would show up late or unclearly, and in the steps I am rewriting anyway. Some clicks may also have a reply I should not assume, such as one that ends the session, so a blanket conversion would assert more than I know.

The helper leans on a miss being reported, so that deserves a test of its own. Clicking a name that no object carries, NoSuchButton, must give a reply other than the empty string, must leave the session running and must open no URL. If the headless driver ever started to answer a miss with silence, the helper would become worthless without anyone noticing, and this test is what would notice. I compare only against the empty string, since the exact wording of the reply is not something these tests should fix.

In the link test, the second round clicks ForumButton and then Yes with nothing in between, and then reads OpenedUrls[1]. If the prompt fails to come back after a No, the Yes click misses and the test most likely dies on an index outside the list, which says little about the cause. I check that "open a website" is on the screen again and that the list still holds a single entry while the question is pending. After Yes the existing assertion on the second entry stands as it is.

That pending check also covers a case the present lines let through: a second request that skips the question and opens the address directly. Today the list would already hold two entries before Yes is clicked, the reply to that click would be ignored, and OpenedUrls[1] would match. With the new lines the test stops at the missing prompt.

For the error popup, the test counts callback runs in accepted and expects 1 after Accept is clicked. A callback that fired when the popup was shown, with a button that only closed it, would also end at 1. Asserting 0 just before the click separates the two. Once the popup compares equal to null, I send the same click again: with the object destroyed there is nothing to hit, so the reply must not be empty and accepted must still be 1. That pins the impatient double press without relying on how the popup is torn down.

The tutorial test also claims that the tutorial shows only until DontShowAgain is ticked, yet its first run ticks the box straight away. A build that stored the dismissal as soon as the tutorial was seen would pass. I split this into three runs over one prefs file: the first sees the tutorial and quits without touching the box, the second must see it again and ticks it, and the third must not see it. With such a faulty build, the second run's wait for "How to play" gives false and fails.

I keep all three runs in one test and not in a separate one, because they share a single path and the order is the point. The second run starts with Game.Start on the saved prefs, the same way the closing run does today, and not with LogInToLobby, which probably expects a fresh login. This assumes that a login survives a quit without a tick just as it does with one; the present final run already depends on a saved login, but the unticked variant still has to be confirmed by running it.

Two comments have to follow. The header says the tutorial test uses two isolated runs, and the note above the prefs path says both runs share it; each becomes three. The remark that the WaitFor result is not asserted goes away with the behaviour it describes. No existing expectation is loosened: every assertion that stands in these places today remains, and the additions only narrow what can pass.

@@ -3,8 +3,8 @@
  * while open, links gated by a confirmation prompt, error popups on the popup canvas, a spawner
  * that places objects on a canvas or next to a sibling, tab switching, and a tutorial whose
  * dismissal persists. Each test drives the UI by object name inside Isolated.Run. The tutorial
- * test instead uses two isolated runs over one prefs file, so the second run reads what the first
- * left behind.
+ * test instead uses three isolated runs over one prefs file, so each later run reads what the one
+ * before it left behind.
  */
 using Host;
 using TMPro;
@@ -16,6 +16,26 @@
 {
     public class UIFrameworkTests
     {
+        // Clicks a target that has to be there. A reply with text means the click missed, so a step
+        // that goes nowhere fails right here and not at some later check, or at none.
+        private static void Click(Session session, string target)
+        {
+            string reply = session.Execute("click " + target);
+            Assert.True(reply == "", $"click {target} missed its target: {reply}");
+        }
+
+        [Fact]
+        public void ClickOnAMissingTargetIsReportedAndDoesNothing() => Isolated.Run(() =>
+        {
+            Session session = Game.Start();
+
+            // No object has this name, so the reply must differ from the empty one of a click that
+            // lands.
+            Assert.NotEqual("", session.Execute("click NoSuchButton"));
+            Assert.False(session.Ended);
+            Assert.Empty(Engine.OpenedUrls);
+        });
+
         [Fact]
         public void HostShowsTheFirstSceneAndTheQuitButtonEndsIt() => Isolated.Run(() =>
         {
@@ -74,8 +94,11 @@
             // one entry.
             Assert.Single(Engine.OpenedUrls);
 
-            session.Execute("click ForumButton");
-            session.Execute("click Yes");
+            // The prompt has to come back after a No, and nothing more opens while it waits.
+            Click(session, "ForumButton");
+            Assert.Contains("open a website", session.Screen());
+            Assert.Single(Engine.OpenedUrls);
+            Click(session, "Yes");
             // After Yes, the forum address becomes the second opened URL.
             Assert.Equal("https://example.com/forum", Engine.OpenedUrls[1]);
         });
@@ -95,11 +118,17 @@
             Assert.Contains("Could not join", session.Screen());
             Assert.Equal("OK", popup.transform.Find("Accept/Label").GetComponent<TextMeshProUGUI>().text);
 
-            session.Execute("click UI_GenericErrorPopup/Accept");
+            // Showing the popup must not run the callback by itself.
+            Assert.Equal(0, accepted);
+            Click(session, "UI_GenericErrorPopup/Accept");
             Assert.Equal(1, accepted);
             // Accept must run the callback once and destroy the popup, which Unity's overloaded ==
             // then reports as null.
             Assert.True(popup == null);
+
+            // A second press has nothing left to hit, so it misses and the callback does not rerun.
+            Assert.NotEqual("", session.Execute("click UI_GenericErrorPopup/Accept"));
+            Assert.Equal(1, accepted);
         });
 
         [Fact]
@@ -128,17 +157,19 @@
             Session session = Game.Start();
             session.Execute("click InfoButton");
             Assert.Contains("Help page", session.Screen());
-            session.Execute("click AboutTab");
+            Assert.DoesNotContain("About page", session.Screen());
+            Click(session, "AboutTab");
             Assert.Contains("About page", session.Screen());
             Assert.DoesNotContain("Help page", session.Screen());
             // The selected tab's header text turns white.
             Assert.Equal(Color.white, Game.Object("AboutTab").GetComponentInChildren<TextMeshProUGUI>().color);
 
             session = Game.LogInToLobby();
-            // The WaitFor result is not asserted here; the lobby is expected to show the Moving
-            // page before the toggle is clicked.
-            session.WaitFor(() => session.Screen().Contains("Moving page"));
-            session.Execute("click ShootingToggle");
+            // The lobby has to show the Moving page first; otherwise the closing check that it is
+            // gone would also hold for a page that never came up.
+            Assert.True(session.WaitFor(() => session.Screen().Contains("Moving page")));
+            Assert.DoesNotContain("Shooting page", session.Screen());
+            Click(session, "ShootingToggle");
             Assert.Contains("Shooting page", session.Screen());
             Assert.DoesNotContain("Moving page", session.Screen());
         });
@@ -146,26 +177,36 @@
         [Fact]
         public void TutorialShowsOnlyUntilDontShowAgainIsTicked()
         {
-            // Both isolated runs share this prefs path, which is how the tutorial choice carries
-            // over.
+            // All three isolated runs share this prefs path, which is how the tutorial choice
+            // carries over.
             string prefs = Game.TempPath("PlayerPrefs.json");
             Isolated.Run(path =>
             {
                 Session first = Game.LogInToLobby(playerPrefs: path);
                 Assert.True(first.WaitFor(() => first.Screen().Contains("How to play")));
-                first.Execute("click DontShowAgain");
-                // The first session quits after ticking DontShowAgain; the second run then starts
-                // from the same prefs file.
+                // The first session quits with DontShowAgain left alone, which must not count as a
+                // dismissal.
                 first.Execute("quit");
             }, prefs);
             Isolated.Run(path =>
             {
                 Session second = Game.Start(path);
-                second.WaitFor(() => SpawnManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null);
+                Assert.True(second.WaitFor(() => second.Screen().Contains("How to play")));
+                Click(second, "DontShowAgain");
+                // The second session quits after ticking DontShowAgain; the third run then starts
+                // from the same prefs file.
+                second.Execute("quit");
+            }, prefs);
+            Isolated.Run(path =>
+            {
+                Session third = Game.Start(path);
+                // A run that never gets its local snail proves nothing about the tutorial, so the
+                // wait itself has to succeed.
+                Assert.True(third.WaitFor(() => SpawnManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null));
                 // The test waits for the local snail and then two more seconds, giving the
                 // tutorial time to appear before asserting that it did not.
-                second.Wait(2f);
-                Assert.DoesNotContain("How to play", second.Screen());
+                third.Wait(2f);
+                Assert.DoesNotContain("How to play", third.Screen());
             }, prefs);
         }
     }
